When AxeThrowing throws several axes in one cast, each axe gets its own unrelated random direction. The axes often bunch into almost the same arc, so a cast with more axes may cover no more ground than a single throw. A multi-axe cast should reliably open into a fan: the first axe steep and short, the last flat and far, the others evenly between, still with some randomness each. Axes that fail to spawn should leave no hole in the fan. A single-axe cast must behave as it does today, and the overall reach of the throw must not grow.

Every axe in a cast currently draws two numbers of its own, randomRotate from IRange(-20,30) and randomDirection from IRange(-20,60). They are added to Values[2] and Values[3], scaled by 0.1f and stored as Direction.x and Direction.y. Nothing in those lines knows which axe of the cast is being aimed or how many there are, so the spread is pure luck.

That is fine for one axe and weak for several. Take curFaceDir -1, Values[2] at 50, Values[3] at 80 and three axes. If all three roll close to 10 and 20, they all leave at about x = -6 and y = 10 and fly as one clump. Another cast with the same data may scatter them widely. Values[0] is the number that should make the skill cover more space, yet its effect on coverage depends on the dice.

What I want is stratified randomness. I keep the two overall ranges exactly as they are, cut each into as many equal bands as there are axes, and let each axe roll only inside its own band. The outer limits of the throw stay put, each axe still varies from cast to cast, and two axes can no longer both land in the middle of the same band. Neighbours may still come close at a shared edge, which I accept as the price of keeping the throw lively.

Pairing the bands matters as much as cutting them. If axe number n took the nth forward band and also the nth upward band, a low forward value would go with a low upward one, and the axes would differ mostly in strength while following similar angles. So I deal the forward bands from the low end and the upward bands from the high end. With ordinary positive values the first axe then gets little forward and much upward, the last gets the reverse, and the result reads as a fan. This does drop some combinations that several axes can get today, such as high and far together, and that is the visible difference the request asks for.

With the same three axes, the forward range of 50 splits at -20, -4, 13 and 30, and the upward range of 80 splits at -20, 6, 33 and 60, because the integer division rounds down. The first axe rolls forward between -20 and -4 and upward between 33 and 60, so x lies between -3 and -4.6 and y between 11.3 and 14. The middle one gets x from -4.6 to -6.3 and y from 8.6 to 11.3. The last gets x from -6.3 to -8 and y from 6 to 8.6. The clump at -6 and 10 can now hold only the middle axe.

With one axe the single band is the whole range, so the calls are IRange(-20,30) and IRange(-20,60) again, in the same order, with the same arithmetic after them. A one-axe cast therefore behaves as before, down to how it consumes random numbers. This is a good reason to prefer bands over a fixed angle per axe with a little jitter: the fixed angle would need a special case for one axe and new tuning numbers that nobody has balanced.

The number of bands needs care. The loop skips an axe whose effect or BulletAxe is missing and goes on. If I divided by Values[0], a skipped axe would leave its band empty and the fan would have a hole. I therefore collect the axes that really spawn in a list and aim them after the loop, using the list's count. This also means I never have to turn Values[0] into a divisor, and a cast that spawns nothing simply has nothing to aim, so there is no division by zero.

Aiming later in the same call should be harmless. Caster-side data such as Dmg and team is still set inside the spawning loop, and the direction is still the last thing each axe receives before OnActived goes on to the upward push. I assume the bullets only start moving on a later update and not during creation; the present lines rely on that as well, since they set Direction after everything else.

There is a limit on very large counts. The forward range is only 50 whole numbers wide, so above 50 axes some bands round down to no width at all. I do not know what IRange does when both bounds are equal, so in that case I return the band's lower bound directly and leave the generator alone. Whether IRange includes its upper bound does not matter much either: if it does, neighbouring bands share one edge value, and if it does not, they tile without overlap. In both cases the outermost limits match those of today.

I move the four range limits into named constants, because they are now used as the ends of something that is divided and no longer as loose arguments. They stay in code and do not become new entries in Values, since the skill table probably feeds every skill in the same way and its layout is not something to alter for this. The class keeps its public members and its parameterless constructor, which BaseSkill uses when it creates the skill by type, so nothing outside has to follow.

Three comments need to move with the behaviour. On where the axes go, the summary at the top says only that they are thrown forward, and it should describe the fan and what Values[2] and Values[3] contribute. The remark about skipped axes should say that the rest close the gap. The worked example beside the direction arithmetic uses rolls that no longer suit every axe, so I give it numbers that belong to the first of three.

A test should pin the bands and not exact rolls. For three axes with the values above, over many casts, each axe's x and y should stay inside the intervals I listed, and x should never shrink in magnitude from one axe to the next. One axe should be able to reach the full range on both parts. A cast where one of three axes fails to spawn should give the remaining two the halves of each range, split at 5 forward and at 20 upward. Turning curFaceDir to 1 should mirror x and leave y alone, and a count above 50 should still give every axe a roll within the limits.

@@ -1,7 +1,9 @@
 /*
- * Throws Values[0] axes forward from the owner. Each axe deals Values[1] percent of Attack and
- * applies status effect Values[4] to the characters it hits. Throwing is blocked in caution state,
- * and each cast also pushes the owner upward.
+ * Throws Values[0] axes forward from the owner as a fan: the first axe flies steep and short, the
+ * last one flat and far. Values[2] and Values[3] are the forward and upward parts of the throw,
+ * and each axe adds a random roll from its own share of the roll ranges. Each axe deals Values[1]
+ * percent of Attack and applies status effect Values[4] to the characters it hits. Throwing is
+ * blocked in caution state, and each cast also pushes the owner upward.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 {
     public class AxeThrowing : BaseSkill
     {
+        // Limits of the random rolls added to Values[2] (forward) and Values[3] (upward).
+        // The axes of one cast divide these ranges between them.
+        private const int MinForwardRoll = -20;
+        private const int MaxForwardRoll = 30;
+        private const int MinUpwardRoll = -20;
+        private const int MaxUpwardRoll = 60;
+
         public AxeThrowing()
             : base()
         {
@@ -60,6 +69,35 @@
             
         }
 
+        // Rolls inside one of count equal bands of the range min to max. The bands lie end to end,
+        // so a single band is the whole range.
+        private static int RollInBand(int min, int max, int band, int count)
+        {
+            int range = max - min;
+            int bandMin = min + range * band / count;
+            int bandMax = min + range * ( band + 1 ) / count;
+
+            // With more bands than whole numbers in the range, some bands have no width.
+            if ( bandMin >= bandMax )
+                return bandMin;
+
+            return Util.Random.IRange(bandMin, bandMax);
+        }
+
+        // Gives one axe its place in the fan. Forward bands are dealt from the low end and upward
+        // bands from the high end, so slot 0 is the steepest throw and the last slot the flattest.
+        private void AimAxe(BulletAxe axe, int slot, int count)
+        {
+            int forwardRoll = RollInBand(MinForwardRoll, MaxForwardRoll, slot, count);
+            int upwardRoll = RollInBand(MinUpwardRoll, MaxUpwardRoll, count - 1 - slot, count);
+
+            // Example: slot 0 of 3 rolls -20 to -4 forward and 33 to 60 upward.
+            // curFaceDir -1, Values[2] 50 and a roll of -10 give x = -4; Values[3] 80 and a roll
+            // of 40 give y = 12.
+            axe.Direction.x = Owner.curFaceDir * ( Metadata.Values[2] + forwardRoll ) * 0.1f;
+            axe.Direction.y = ( Metadata.Values[3] + upwardRoll ) * 0.1f;
+        }
+
         public override void OnActived()
         {
             base.OnActived();
@@ -75,12 +113,16 @@
                     return;
             }
             
+            // Only the axes that really spawn take a place in the fan.
+            List<BulletAxe> axes = new List<BulletAxe>();
+
             for (int i=0;i<Metadata.Values[0];++i)
             {
                 Effect.BaseEffect effect;
                 effect = Effect.BaseEffect.CreateEffectFromPrefab("effect.unity3d", Metadata.MainTargetEffect, gameObject, gameObject, null, null);
 
-                // A missing effect or BulletAxe skips that axe without stopping the rest.
+                // A missing effect or BulletAxe skips that axe without stopping the rest, and the
+                // remaining axes share the whole fan.
                 if (effect == null)
                     continue;
 
@@ -101,13 +143,13 @@
                 MyBullet.Dmg = Owner.Attack * Metadata.Values[1] * 0.01f;
                 MyBullet.team = Owner.GetCurTeam();
                 
-                int randomRotate = Util.Random.IRange(-20,30);
-                int randomDirection = Util.Random.IRange(-20,60);
+                axes.Add(MyBullet);
+            }
 
-                // Example: curFaceDir -1, Values[2] 50 and a roll of 10 give x = -6; Values[3] 80
-                // and a roll of 20 give y = 10.
-                MyBullet.Direction.x = Owner.curFaceDir * ( Metadata.Values[2]+ randomRotate ) * 0.1f;
-                MyBullet.Direction.y = ( Metadata.Values[3] + randomDirection ) * 0.1f;
+            // The fan is divided by the number of spawned axes, which is known only now.
+            for (int i=0;i<axes.Count;++i)
+            {
+                AimAxe(axes[i], i, axes.Count);
             }
 
             // The upward push is added even when no axe was spawned.
